When a registered message kind cannot be dispatched, it is hard to learn why. The dispatch exception gives only the message id and the registered type, whether no handler was ever supplied or dispatch was switched off at registration. Asking beforehand misleads too: a kind with a handler type reports its dispatcher as defined even though every dispatch will fail.

Code inside the library should be able to ask whether dispatch will reach a handler and, if not, why. The exception text should end with that same reason. Existing answers about a defined dispatcher must stay as they are.

Two quite different situations end in the same refusal. InnerUnhautrizedDispatchMessage is bound when dispatch is disabled or when no handler type exists, and it throws a DispatchMessageException built only from the id and the full name of the registered type. The two causes call for different remedies: one needs a handler type on the registration, the other needs dispatch to be enabled. Whoever reads the exception has to go back to the registration to find out which applies.

The question that can be asked in advance does not close the gap. DispatcherDefined returns whether _HandlerTypeof is non-null and nothing more, and the comment on that field already admits that the answer can be true when dispatch was disabled and no handler was created. The registration class passes that value straight on to its own callers, so someone who takes true to mean that a dispatch will work can be caught out by the very next call.

Take a message kind with id "order.new", registered type Shop.Order and handler type Shop.OrderHandler, with dispatch disabled. Today DispatcherDefined is true, and DispatchMessage fails with "order.new --> Shop.Order". Register the same kind with dispatch enabled but without a handler type, and the text is again "order.new --> Shop.Order". Only DispatcherDefined, now false, and HandlerTypeof, now null, separate the two, and the exception carries neither.

The information needed is already held. The constructor creates a handler only when dispatch is enabled and a handler type is given, so the handler field is null in precisely the cases where dispatch is refused. Together with _HandlerTypeof that is enough to name the cause. I therefore want no extra field for the enabled flag: it would be a third piece of state that has to agree with the other two, and it would tell me nothing the reason needs that they do not.

I add two internal properties. DispatchAvailable is true when a handler instance exists. DispatchUnavailableReason is null in that case and otherwise holds a short text. The throwing method appends that text to its present message, so the advance answer and the exception cannot drift apart. In the first example DispatchAvailable is false and the exception reads "order.new --> Shop.Order : dispatch disabled, handler not created : Shop.OrderHandler". In the second it reads "order.new --> Shop.Order : no handler defined".

The tempting shortcut is to make DispatcherDefined itself look at the handler. I decide against it because its value is returned to other code, and some of that code probably wants to know just what it says now, that a handler type was declared. Changing it would silently flip the answer for every registration with a handler type and dispatch turned off. Keeping it and documenting its narrow meaning next to the new property is safer, and having the two side by side makes the difference hard to overlook.

Another route is to split the refusing method in two, one per cause, and let the constructor choose between them. That would put the reason into the exception, but it would leave the advance question unanswered unless the same distinction were written a second time. Computing the reason in one property serves both needs and leaves the binding of the delegate alone.

One combination needs a decision: no handler type and dispatch disabled as well. Both causes hold, and I report the missing handler. Without a handler type, turning dispatch on would still leave nothing to call, so that is the first thing to put right. It also means the second branch can read the handler type's full name safely, because it is reached only when a type is present. That name is worth including, since it shows at once which declared handler was left unused.

For callers the visible change is confined to the message text of the refusal. The exception type is the same, and the text still begins with the id, the arrow and the registered type, so anything that looks for that beginning still finds it. Code that compares the whole message would notice; I think that is unlikely, but it is worth a quick search. I keep the new members internal, which is enough for the registration code, and I do not touch the public contract the class implements. The comments on the handler fields, the refusing method and the constructor need to describe the new meaning too.

Tests should pin down four registrations: handler type with dispatch enabled, handler type with dispatch disabled, no handler type with dispatch enabled, and neither. The first expects DispatchAvailable true and a null reason. The other three expect false, a reason that matches the end of the thrown message, and "no handler defined" for both cases without a type. DispatcherDefined should be asserted alongside, true for the first two and false for the last two, so that its meaning stays fixed.

@@ -3,9 +3,11 @@
  * processes it, and fixes at construction how DispatchMessage behaves. The constructor gets the
  * underlying type, the untyped flag and the user-message flag from OxRegisterMessages. It then
  * binds the _DispatchMessage delegate either to InnerDispatchMessage with a handler created by
- * reflection, or to a method that always throws. Dispatch and ReadMessage apply the same checks:
- * the message type must be authorized and must match the registered type, and a typed wrapper may
- * be empty only when null is supported. Equality, hashing and text all come from the identity.
+ * reflection, or to a method that always throws and names the reason. DispatchAvailable and
+ * DispatchUnavailableReason give that outcome without a dispatch. Dispatch and ReadMessage apply
+ * the same checks: the message type must be authorized and must match the registered type, and a
+ * typed wrapper may be empty only when null is supported. Equality, hashing and text all come
+ * from the identity.
  */
 using System;
 using Ox.Sys.ModelException;
@@ -36,11 +38,16 @@
         bool nullSupported;
         bool isUntypedMessage;
         
+        /// <summary>
+        /// Null means every dispatch is refused, either because no handler type was supplied or
+        /// because dispatch was disabled. DispatchAvailable reports this.
+        /// </summary>
         IOxHandlerMessage handler;
 
         /// <summary>
         /// Null means no handler type was supplied. DispatcherDefined reports only this, so it can
-        /// be true even when dispatch was disabled and no handler was created.
+        /// be true even when dispatch was disabled and no handler was created; DispatchAvailable
+        /// covers both conditions.
         /// </summary>
         Type _HandlerTypeof;
         /// <summary>
@@ -80,8 +87,8 @@
         private IResult InnerUnhautrizedDispatchMessage(object data)
         {
             // Bound when dispatch is disabled or no handler type exists; every call fails with the
-            // id and the registered type in the message.
-            throw new DispatchMessageException(identityMessage.Id + " --> " + identityMessage.TypeOfMessage.FullName);
+            // id, the registered type and the reason for the refusal in the message.
+            throw new DispatchMessageException(identityMessage.Id + " --> " + identityMessage.TypeOfMessage.FullName + " : " + DispatchUnavailableReason);
         }
         private IResult InnerDispatchMessage(object message)
         {
@@ -124,7 +131,37 @@
 
         public Type UnderlyingMessageType { get { return underlyingMessageType; } }
 
+        /// <summary>
+        /// Tells only whether a handler type was supplied, not whether a dispatch can succeed; use
+        /// DispatchAvailable for that.
+        /// </summary>
         public bool DispatcherDefined { get { return null != _HandlerTypeof; } }
+
+        /// <summary>
+        /// True when a handler was created, so DispatchMessage can reach it. When false, every
+        /// dispatch is refused and DispatchUnavailableReason tells why.
+        /// </summary>
+        internal bool DispatchAvailable { get { return null != handler; } }
+
+        /// <summary>
+        /// Null when dispatch is available; otherwise the text that also ends the message of the
+        /// exception thrown by DispatchMessage.
+        /// </summary>
+        internal string DispatchUnavailableReason
+        {
+            get
+            {
+                if (DispatchAvailable)
+                    return null;
+
+                // The missing handler type comes first: without one, enabling dispatch would still
+                // leave nothing to call.
+                if (!DispatcherDefined)
+                    return "no handler defined";
+
+                return "dispatch disabled, handler not created : " + _HandlerTypeof.FullName;
+            }
+        }
 
         public bool IsUserMessageType { get { return _IsUserMessageType; } }
 
@@ -224,7 +261,8 @@
             
             // A handler is created only when dispatch is enabled and a handler type is given. The
             // instance is cast to IOxHandlerMessage, so a type that does not implement it fails
-            // here with InvalidCastException.
+            // here with InvalidCastException. Otherwise handler stays null, which is what
+            // DispatchAvailable and DispatchUnavailableReason rely on.
             if (enabledDispatchMessage)
             {
                 if (this._HandlerTypeof != null)
